When the application shuts down, evidence uploads still waiting in the queue are abandoned: nothing marks them finished, so whoever awaits them waits forever and their progress job never leaves its processing state. Waiting uploads should end as cancelled when the service stops, without announcing that uploading completed. Uploads queued after that point should end the same way. Duplicate items must still be rejected.

The loop in ExecuteAsync ends on shutdown by swallowing OperationCanceledException, and nothing follows that empty catch. Items still in QueuedItems are simply left there: no Fail, no Complete. The recipient awaits Task.WhenAll over WaitAsync for every item in its message, so a single abandoned item keeps that await pending, and neither the Success update nor the cancellation handling behind it is reached. Enqueue has the same hole later on. The channel is never closed here, so TryWrite still succeeds after the loop has gone, and the item is accepted by a queue nobody reads.

The fix belongs where the loop ends. A finally beside the existing catch closes the writer and then cancels whatever is left in the set. I walk QueuedItems rather than draining the channel, because the loop can probably leave holding an item it has already read but not started; that item is gone from the channel but still in the set. Using finally rather than the catch body also covers the loop ending through some other exception. Each leftover gets Fail with an OperationCanceledException and then Complete. The recipient already treats that exception type as Cancelled, so it needs only a comment correction.

Closing the writer makes TryWrite return false, and under the present combined Guard condition that would turn a late Enqueue into an exception, with the item stuck in the set. So the two conditions have to be separated: a failed TryAdd still throws for a duplicate, while a refused write cancels the item quietly. This matters because the scoped IEvidenceUploadService resolves to the same hosted instance, so a consumer can still hold it after the loop has stopped. The argument text in the Guard exception probably gets shorter, since it seems to be taken from the checked expression; the exception itself stays.

Order matters for the race between stopping and queuing. If a write succeeds before the writer closes, its item is already in the set and the walk finds it. If the write comes after, Enqueue sees the refusal. Both sides may reach the same item, so the cancelling step acts only when its own TryRemove succeeds, and the item is failed once. I send no completion message for these items, since nothing was uploaded; the file's opening comment has to say so.

Take three items A, B and C, with A uploading when the stop arrives. Today B and C stay in the set and a wait on all three never returns. Afterwards B and C are failed and completed, and the wait ends with a cancellation. An item D queued after the stop is accepted and forgotten today; afterwards it is cancelled before Enqueue returns. A test should pin both cases, the absence of a completion message for cancelled items, and the duplicate rejection. It still has to be checked that WaitAsync reports a failure recorded before it is called, because D depends on that.

@@ -3,7 +3,8 @@
  * time. Items come in through Enqueue or an UploadPartnerEvidenceMessage and are stored in both a
  * concurrent set and an unbounded single-reader channel. ExecuteAsync reads the channel and calls
  * Upload for each item, records any failure, then removes and completes the item. It sends a
- * completion message whenever the set empties. Upload stages a file (a built aggregate, a zip, or
+ * completion message whenever an item it has processed empties the set. When it stops, items still
+ * waiting are failed as cancelled instead. Upload stages a file (a built aggregate, a zip, or
  * the node's own path), posts it with metadata, and can store the evidence id and link it to a
  * case and folder.
  */
@@ -92,9 +93,16 @@
     {
         foreach (var item in uploadItems)
         {
-            // The && short-circuits, so a duplicate item (TryAdd false) is never written to the
-            // channel again, and Guard throws. Items earlier in the same sequence stay queued.
-            Guard.IsTrue(QueuedItems.TryAdd(item, 0) && Queue.Writer.TryWrite(item));
+            // Guard throws for a duplicate item (TryAdd false), so it is never written to the
+            // channel again. Items earlier in the same sequence stay queued.
+            Guard.IsTrue(QueuedItems.TryAdd(item, 0));
+
+            // The channel refuses an item only after ExecuteAsync has closed it, and nothing
+            // would upload the item from then on.
+            if (!Queue.Writer.TryWrite(item))
+            {
+                this.CancelQueuedItem(item);
+            }
         }
     }
 
@@ -139,6 +147,33 @@
             }
         }
         catch (OperationCanceledException) { }
+        finally
+        {
+            // The channel is closed before the set is walked, so an item added during the walk is
+            // refused by the channel and cancelled by Enqueue.
+            this.Queue.Writer.TryComplete();
+
+            // The set is used rather than the channel because the loop can end with an item that
+            // it has read but not started.
+            foreach (var item in this.QueuedItems.Keys)
+            {
+                this.CancelQueuedItem(item);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends an item that will never be uploaded, so that its waiters resume with a cancellation.
+    /// </summary>
+    private void CancelQueuedItem(UploadItem item)
+    {
+        // Enqueue and ExecuteAsync can both reach the same item while the service stops; only the
+        // one that removes it from the set ends it.
+        if (this.QueuedItems.TryRemove(item, out _))
+        {
+            item.Fail(new OperationCanceledException());
+            item.Complete();
+        }
     }
 
     private async Task<FileInfo?> GetUploadFileAsync(BaseFileInputNode node, DirectoryInfo tempStagingDirectory, CancellationToken token)
@@ -288,7 +323,7 @@
                 // the job to Failure.
                 this.Enqueue(message.UploadItems);
 
-                // Each WaitAsync resumes after ExecuteAsync completes that item. If one throws,
+                // Each WaitAsync resumes once that item is completed or cancelled. If one throws,
                 // the job becomes Cancelled or Failure depending on the exception type.
                 await Task.WhenAll(message.UploadItems.Select(x => x.WaitAsync()))
                           .ConfigureAwait(false);
